In the service contract repository, the rule linking a billable record to its instalment is spelled out separately in the save, billing, read and delete paths. The test for a record that is already "Faturado" or "Compensado" is also written twice. If one copy changes and another does not, a save could rewrite or delete a record that should stay as it is, or a read could miss it. We want each of these two rules stated once and followed everywhere it applies today. Results, exceptions, message texts and stored data must stay exactly as they are.

Two facts about billable records are repeated in this class. The first is how a record belongs to an instalment: its Origem equals OrigemDasParcelas and its IdOrigem is the instalment's Id. That pair of conditions appears when Salva looks for the records of removed instalments, when geraFaturavel looks for an existing record, in the subquery of ConsultaContrato, and in Exclui. The second is when a record is closed to changes: its Situacao is "Faturado" or "Compensado". Salva and geraFaturavel each write out that comparison.

The text itself is already a constant, so the copies cannot disagree on spelling. They can still disagree on the condition. A query written with only IdOrigem would compile and pick up records of any other origin that happen to carry the same number. The status test is more exposed, because its two strings are literals in both places. If a third closed situation were added only in geraFaturavel, Salva would still delete such a record when its instalment is removed.

I put the origin filter into one private method that returns an IQueryable of FaturavelEntity, and leave the IdOrigem condition to each place. The alternative is a method that takes a list of ids and returns a list, but it fits only Salva and Exclui. geraFaturavel wants one record for one instalment, and ConsultaContrato needs the condition correlated with the parcela of the outer query. Keeping the result an unexecuted query serves all four, and both conditions should still reach the database together instead of loading every record first.

ConsultaContrato needs some care, since its condition sits inside a query expression. I take the filtered query into a local before the expression and refer to that local in the let clause. The provider then meets a captured IQueryable, which LINQ to SQL normally composes into the surrounding statement, instead of a call to a private method of this class. The Select and Max stay as they are, so an instalment without a record still gets null there. The generated SQL is worth a look once, to confirm it remains a single query.

The status rule becomes a small static predicate over a FaturavelEntity. In Salva it runs on a list already brought into memory by ToList, and in geraFaturavel on an entity already fetched, so it never has to be translated to SQL. The null check stays in geraFaturavel, because a missing record is a normal case there and leads to creating one. Exclui does not look at the situation today and queues every record of its instalments. I leave that alone, since adding the test there would change what a deletion does.

Take instalment 12, whose record has Origem equal to the constant, IdOrigem 12 and Situacao "Faturado". If it is listed as removed, the present lines find the record, Any gives true and Salva throws "Parcela já faturada não pode ser excluída!". The new lines find the same record and throw the same text. If it is merely saved again, geraFaturavel returns early both before and after. With Situacao "Aguardando autorização" the predicate gives false, so the removal is queued and a plain save goes on to refresh the record, as now.

Nothing outside the class has to change. The services call Salva and the list methods, whose signatures I do not touch, and both new members are private. The summary on OrigemDasParcelas does need rewording: it says every query here matches the text, while afterwards one method does the matching and the queries build on it. I also name Salva in it, since its search for removed instalments' records depends on the same text.

Tests should pin the behaviour that a slip in the shared rules would break. Removing an instalment whose record is "Compensado" must throw, and removing one in an open situation must delete both rows. A record with the same IdOrigem but another Origem must survive both a removal and Exclui, and must not affect the situation ConsultaContrato reports. Saving an instalment whose record is "Faturado" must leave the record's value unchanged.

@@ -21,9 +21,10 @@
     public class ContratoDeServicosRepository : RepositoryBase, IContratoDeServicosRepository
     {
         /// <summary>
-        /// Text written to FaturavelEntity.Origem and matched by every query here that links a
-        /// billable record to an instalment. Changing it would leave records already stored under
-        /// the old text unmatched by geraFaturavel, ConsultaContrato and Exclui.
+        /// Text written to FaturavelEntity.Origem and matched by faturaveisDasParcelas, on which
+        /// every query here that links a billable record to an instalment is built. Changing it
+        /// would leave records already stored under the old text unmatched by Salva,
+        /// geraFaturavel, ConsultaContrato and Exclui.
         /// </summary>
         private const string OrigemDasParcelas = "Item de contrato de serviços";
 
@@ -128,12 +129,12 @@
                 if (idsParcelasExcluidas.Any())
                 {
                     // The removed instalments' billable records are found by Origem and IdOrigem.
-                    var faturaveisExcluidos = Db.GetTable<FaturavelEntity>().Where(f => f.Origem == OrigemDasParcelas && idsParcelasExcluidas.Contains(f.IdOrigem)).ToList();
+                    var faturaveisExcluidos = faturaveisDasParcelas().Where(f => idsParcelasExcluidas.Contains(f.IdOrigem)).ToList();
                     // If any of them is "Faturado" or "Compensado", the save stops with an
                     // exception, and none of this item's removed instalments or records are
                     // deleted. Records in any other situation are queued for deletion together
                     // with their instalments.
-                    if (faturaveisExcluidos.Any(f => f.Situacao == "Faturado" || f.Situacao == "Compensado"))
+                    if (faturaveisExcluidos.Any(f => faturadoOuCompensado(f)))
                         throw new Exception("Parcela já faturada não pode ser excluída!");
                     Db.GetTable<FaturavelEntity>().DeleteAllOnSubmit(faturaveisExcluidos);
                     parcelas.DeleteAllOnSubmit(parcelas.Where(p => idsParcelasExcluidas.Contains(p.Id)).ToList());
@@ -180,6 +181,25 @@
         }
 
         /// <summary>
+        /// The billable records that mirror contract instalments, of every contract. Callers
+        /// narrow them by IdOrigem, which holds the instalment's Id. Nothing is read until the
+        /// resulting query is enumerated.
+        /// </summary>
+        private IQueryable<FaturavelEntity> faturaveisDasParcelas()
+        {
+            return Db.GetTable<FaturavelEntity>().Where(f => f.Origem == OrigemDasParcelas);
+        }
+
+        /// <summary>
+        /// Whether the billable record is already billed or offset. Salva neither deletes such a
+        /// record nor brings it up to date.
+        /// </summary>
+        private static bool faturadoOuCompensado(FaturavelEntity faturavel)
+        {
+            return faturavel.Situacao == "Faturado" || faturavel.Situacao == "Compensado";
+        }
+
+        /// <summary>
         /// The billable item of the instalment, created or brought up to date unless it is
         /// already billed or offset.
         /// </summary>
@@ -188,10 +208,10 @@
             // Nothing is submitted in this method. The record it inserts or changes is written by
             // the caller's next SubmitChanges.
             var faturaveis = Db.GetTable<FaturavelEntity>();
-            var faturavel = faturaveis.FirstOrDefault(f => f.Origem == OrigemDasParcelas && f.IdOrigem == parcela.Id);
+            var faturavel = faturaveisDasParcelas().FirstOrDefault(f => f.IdOrigem == parcela.Id);
             // A record that is already "Faturado" or "Compensado" is left untouched, so later
             // edits to its instalment never reach it.
-            if (faturavel != null && (faturavel.Situacao == "Faturado" || faturavel.Situacao == "Compensado")) return;
+            if (faturavel != null && faturadoOuCompensado(faturavel)) return;
             if (faturavel == null)
             {
                 // The situation and creation date are set only when the record is created, and an
@@ -384,14 +404,17 @@
             // Items are read in Id order, and their ids limit the instalment query below.
             var itens = Db.GetTable<ItemDeContratoDeServicosEntity>().Where(i => i.IdContrato == idContrato).OrderBy(i => i.Id).ToList();
             var idsItens = itens.Select(i => i.Id).ToList();
+            // Held in a local so that the query below composes it as a subquery. It is not run on
+            // its own.
+            var faturaveis = faturaveisDasParcelas();
             // A single query reads every instalment of the contract's items. Each instalment
             // carries the greatest Situacao, in string order, among its billable records, or null
             // when it has none. The lookup groups instalments by item and keeps due-date order,
             // then Id.
             var parcelas = (from parcela in Db.GetTable<ParcelaDeContratoDeServicosEntity>()
                             where idsItens.Contains(parcela.IdItem)
-                            let situacaoDoFaturavel = Db.GetTable<FaturavelEntity>()
-                                .Where(f => f.Origem == OrigemDasParcelas && f.IdOrigem == parcela.Id).Select(f => f.Situacao).Max()
+                            let situacaoDoFaturavel = faturaveis
+                                .Where(f => f.IdOrigem == parcela.Id).Select(f => f.Situacao).Max()
                             orderby parcela.DataDeVencimento, parcela.Id
                             select new { parcela, situacaoDoFaturavel }).ToList().ToLookup(p => p.parcela.IdItem);
 
@@ -448,7 +471,7 @@
             // Every billable record of these instalments is queued for deletion, followed by the
             // instalments, the items and the contract. Nothing is submitted here, and an unknown
             // contract Id queues nothing.
-            Db.GetTable<FaturavelEntity>().DeleteAllOnSubmit(Db.GetTable<FaturavelEntity>().Where(f => f.Origem == OrigemDasParcelas && idsParcelas.Contains(f.IdOrigem)).ToList());
+            Db.GetTable<FaturavelEntity>().DeleteAllOnSubmit(faturaveisDasParcelas().Where(f => idsParcelas.Contains(f.IdOrigem)).ToList());
             Db.GetTable<ParcelaDeContratoDeServicosEntity>().DeleteAllOnSubmit(parcelas);
             Db.GetTable<ItemDeContratoDeServicosEntity>().DeleteAllOnSubmit(itens);
             Db.GetTable<ContratoDeServicosEntity>().DeleteAllOnSubmit(Db.GetTable<ContratoDeServicosEntity>().Where(c => c.Id == idContrato).ToList());
